Phase one lasts the same number of seconds in every one of the six runs. Designers want to tune that length run by run, for example shortening the timer as the game goes on, without touching code. When no length is set for a run, that run should keep today's single duration, so existing scenes and setups behave exactly as before.

Today, when the starting conversation ends and `StartNextPhase` moves into `PhaseOne`, it sets `_phaseOneTimeLeft` from the single serialized `_phaseOneDuration`. `Update` then counts that down and invokes `OnPhaseOneEnd`. The only input is one float, so runs 1 through `LastRun` all get the same window, even though the rest of the class tracks `_currentRun` carefully. That is the gap. The class knows which run is active but ignores it for pacing.

I will add an optional serialized array, `_phaseOneDurationsPerRun`, where entry 0 belongs to run 1. A public read-only `PhaseOneDuration` property works out the length for the current run. If the array has a positive entry at `_currentRun - 1`, it uses that. Otherwise it falls back to `_phaseOneDuration`. `StartNextPhase` then starts the countdown from this property instead of the raw field. I keep `_phaseOneDuration` as the fallback instead of replacing it with the array. The example program sets that field by name to 5, and existing scenes have it serialized, so it has to keep its name and meaning. Treating zero or negative entries as "not set" means a designer can tune only some runs and leave the others blank without making phase one end at once. I considered an `AnimationCurve` or a per-run multiplier, but a plain array indexed by run is easiest to read next to `LastRun` and needs nothing beyond what the file already uses. Exposing the property publicly also gives a timer display a way to learn the full length. That is a small extra, not the aim.

Edge cases. Before the first run, `_currentRun` is 0, the index is -1, and the property returns the fallback. An array shorter than six entries covers its runs and the rest use the fallback. A longer array simply has unused entries. The field initializer gives an empty array, and the property still checks for null in case something assigns the field directly. Nothing else in the file has to change. `Update`, the events, and `IsPlayerTurn` keep working as before.

Some values. With the default empty array, run 3 gets `_phaseOneDuration` = 10 seconds, the same as today. With the example program's setup, the array is empty and `_phaseOneDuration` is 5, so every run still gets 5. With the array set to {12, 10, 8}, run 1 gets 12 and run 3 gets 8. Run 5 has no entry and gets 10. An entry of 0 for run 2 also gives 10.

A test should check these cases: an empty array matches the old behaviour for every run, a positive entry overrides the fallback for its run only, non-positive and missing entries fall back, and a run-3 countdown started from {12, 10, 8} fires `OnPhaseOneEnd` after 8 seconds rather than 10.

@@ -37,6 +37,31 @@
 
     [SerializeField]
     private float _phaseOneDuration = 10;
+
+    /// <summary>
+    /// Optional phase one length per run. Entry 0 is run 1. Runs without an entry, or with an
+    /// entry of 0 or less, use _phaseOneDuration.
+    /// </summary>
+    [SerializeField]
+    private float[] _phaseOneDurationsPerRun = new float[0];
+
+    /// <summary>
+    /// Phase one length for the current run.
+    /// </summary>
+    public float PhaseOneDuration
+    {
+        get
+        {
+            int index = _currentRun - 1;
+            if (_phaseOneDurationsPerRun != null && index >= 0 && index < _phaseOneDurationsPerRun.Length
+                && _phaseOneDurationsPerRun[index] > 0)
+            {
+                return _phaseOneDurationsPerRun[index];
+            }
+
+            return _phaseOneDuration;
+        }
+    }
 
     public int CurrentRun => _currentRun;
     private int _currentRun;
@@ -85,7 +110,7 @@
         if (_phase == Phase.StartingConversation)
         {
             _phase = Phase.PhaseOne;
-            _phaseOneTimeLeft = _phaseOneDuration;
+            _phaseOneTimeLeft = PhaseOneDuration;
             OnPhaseOneStart.Invoke();
         }
         else if (_phase == Phase.ConversationBeforeItem)
